The TNK video ad gives the game almost nothing back. When the ad fails to load or show, the failure is only logged, so a screen waiting for the video to finish gets no answer at all. When the video ends, callers get the same empty message whether the player watched it through or skipped it, so a reward screen cannot hold back a reward for a skipped video. Callers should be told when the video loads, shows, fails (with the error code) and ends (with whether it was skipped). They should also be able to ask whether a prepared video is currently loaded. Existing listeners must keep receiving what they receive today.

Today showTnkVideoAd only calls prepareVideoAd for "intro_video" with the host object's name. The results arrive through four TNK overrides: onFailure, onShow, onLoad and onVideoCompleted. Three of them only write a log line. The fourth raises EventOnUnityAd with string.Empty. Its comment says the empty string goes out whether or not the video was skipped, and the comment above the override says skipping is not handled. So the skipped flag that TNK passes in is thrown away, and a failure never reaches game code.

The consequences are concrete. A caller that starts a video and waits on EventOnUnityAd to continue waits forever when TNK reports a failure, because onFailure raises nothing. A caller that grants a reward on EventOnUnityAd grants it even when the player bailed out early, because onVideoCompleted(true) and onVideoCompleted(false) produce the same empty string. Load and show are invisible too. A menu has no way to grey out a "watch video" button until an ad is actually ready.

I want every one of these outcomes relayed the way the rest of the class relays native results: as public static events raised from the override, with the usual null check before invoking. The class already has a pattern for TNK results reaching static events. onReturnPurchaseItem raises EventGetTNKPoint, so the new events fit the file's shape. I will declare four of them next to the other callback events. EventOnTnkVideoLoaded and EventOnTnkVideoShown take no argument. EventOnTnkVideoFailed carries the int error code that onFailure receives. EventOnTnkVideoCompleted carries the bool skipped flag as it is.

I considered simply reusing EventOnShow_TNKInterstitialAd and EventOnClose_TNKInterstitialAd, which are declared but never raised. That would be wrong. Those are named for the interstitial ad, not the video ad, and they take strings. A screen in the program subscribes to both as interstitial handlers, so firing them for video playback would trigger interstitial logic at the wrong time. Video outcomes need their own events.

I also considered changing what EventOnUnityAd carries, for example passing "skipped" or "completed" instead of string.Empty. That would alter a string that existing subscribers might compare against or ignore, and it would still leave failures unreported. Leaving EventOnUnityAd exactly as it is and adding typed events beside it keeps every present listener working. It also gives new code a bool and an int instead of strings to parse. In onVideoCompleted I keep EventOnUnityAd first and raise the new completion event after it, so anything that depends on the old event firing first still sees that order.

For the "is an ad ready" question I add a static bool property, IsTnkVideoLoaded, with a public getter and private setter. showTnkVideoAd sets it to false before asking TNK to prepare, so a new request never reports a stale ad as ready. onLoad sets it to true. onShow, onFailure and onVideoCompleted set it back to false, because after any of those the prepared ad has been consumed or is unusable. I could instead track a pending-request flag and refuse a second prepare while one is in flight. That would change what repeated calls to showTnkVideoAd do today, which is call prepareVideoAd every time. So I only report state and leave the prepare call unconditional.

Two examples. Suppose the player skips the video, so TNK calls onVideoCompleted(true). Today that logs a line and raises EventOnUnityAd(""), and nothing else happens. Afterwards it raises EventOnUnityAd("") and then EventOnTnkVideoCompleted(true), and IsTnkVideoLoaded is false. Now suppose TNK calls onFailure with a code of 3. Today only "##### TnkAd.Listener onFailure 3" is logged. Afterwards the same line is logged, IsTnkVideoLoaded becomes false, and EventOnTnkVideoFailed(3) is raised. EventOnUnityAd stays silent exactly as before.

The edge cases are mostly about ordering and absence. Every new event can have no subscribers, so each invocation sits behind the same null check the file uses everywhere. onVideoCompleted can arrive without a prior onShow, depending on how TNK behaves, and the property is cleared there regardless. If onLoad fires and the ad is never shown, IsTnkVideoLoaded stays true until the next showTnkVideoAd, show, failure or completion. That is accurate, since the ad is still loaded. The property is static while the setters run inside instance overrides. That matches how mQueryPoint is written by one override and read by another, except that mine is static so static callers can read it.

Comments have to follow the code. The doc on showTnkVideoAd currently lists only the overrides. I extend it to name the events each override raises and to state that the property is false until the new ad loads. The Korean comment above onVideoCompleted says skipping is not handled, which stops being true, so I reword it to say the skipped flag now goes out through the completion event. The inline comment about EventOnUnityAd firing for both outcomes stays true. I extend it to point at the event that distinguishes them, and I put the same note on the EventOnUnityAd declaration. I leave the existing log text in onVideoCompleted untouched, even though it says onLoad. The task is about what callers receive, and log output is not part of that.

Nothing outside the video path changes. InitAd, the point query chain, the dialogs and all the native string callbacks are untouched. No public member is renamed and no signature changes. Every existing subscription and call elsewhere in the program compiles and behaves as it does now.

A test should pin down several things. onVideoCompleted(true) raises EventOnUnityAd with an empty string and then EventOnTnkVideoCompleted with true. onVideoCompleted(false) raises the same empty string and then false. onFailure with a given code raises EventOnTnkVideoFailed with that code and never raises EventOnUnityAd. IsTnkVideoLoaded is false right after showTnkVideoAd, true after onLoad, and false again after onShow, onFailure or onVideoCompleted. With no subscribers attached, each override must run without throwing.

@@ -36,7 +36,10 @@
 
     // 리뷰보내기
     public static event Action<string> EventOnReview;
-    // 유니티 광고 콜백
+    /// <summary>
+    /// Raised with an empty string when the TNK video ad ends, skipped or not. Use
+    /// EventOnTnkVideoCompleted to tell the two apart.
+    /// </summary>
     public static event Action<string> EventOnUnityAd;
 
     /// <summary>
@@ -63,6 +66,28 @@
 
     // tnk 전면광고 닫았다!
     public static event Action<string> EventOnClose_TNKInterstitialAd;
+
+    /// <summary>
+    /// Raised when the "intro_video" ad prepared by showTnkVideoAd has loaded.
+    /// </summary>
+    public static event Action EventOnTnkVideoLoaded;
+
+    /// <summary>
+    /// Raised when the TNK video ad appears on screen.
+    /// </summary>
+    public static event Action EventOnTnkVideoShown;
+
+    /// <summary>
+    /// Raised with the TNK error code when the video ad cannot be loaded or shown. EventOnUnityAd
+    /// is not raised in that case.
+    /// </summary>
+    public static event Action<int> EventOnTnkVideoFailed;
+
+    /// <summary>
+    /// Raised when the TNK video ad ends, with true when the viewer skipped or closed it early.
+    /// EventOnUnityAd is still raised first for both outcomes.
+    /// </summary>
+    public static event Action<bool> EventOnTnkVideoCompleted;
 
     #endregion
 
@@ -228,40 +253,73 @@
 	/// <summary>
 	/// Only prepares the "intro_video" ad, passing the host object's name. Its load, show, failure
 	/// and completion are reported through the onLoad, onShow, onFailure and onVideoCompleted
-	/// overrides.
+	/// overrides, which raise EventOnTnkVideoLoaded, EventOnTnkVideoShown, EventOnTnkVideoFailed
+	/// and EventOnTnkVideoCompleted. IsTnkVideoLoaded is false until the new ad has loaded.
 	/// </summary>
 	public static void showTnkVideoAd()
 	{
+        IsTnkVideoLoaded = false;
         TnkAd.Plugin.Instance.prepareVideoAd("intro_video", "FenrivikPlugin");
 
 	}
+
+	/// <summary>
+	/// True between onLoad and the next show, failure or completion of the TNK video ad.
+	/// </summary>
+	public static bool IsTnkVideoLoaded { get; private set; }
 
     // tnk 동영상 광고 실패시
     public override void onFailure(int errCode)
     {
         Debug.Log("##### TnkAd.Listener onFailure " + errCode);
+
+        IsTnkVideoLoaded = false;
+        if(EventOnTnkVideoFailed != null)
+        {
+            EventOnTnkVideoFailed(errCode);
+        }
     }
 
     // tnk 동영상 광고 보여줌
     public override void onShow()
     {
         Debug.Log("##### TnkAd.Listener onShow ");
+
+        IsTnkVideoLoaded = false;
+        if(EventOnTnkVideoShown != null)
+        {
+            EventOnTnkVideoShown();
+        }
     }
 
     public override void onLoad()
     {
         Debug.Log("##### TnkAd.Listener onLoad ");
-    }
-
-    // 광고가 끝나거나 중도 종료시(스킵 구현 안함)
+
+        IsTnkVideoLoaded = true;
+        if(EventOnTnkVideoLoaded != null)
+        {
+            EventOnTnkVideoLoaded();
+        }
+    }
+
+    // 광고가 끝나거나 중도 종료시 (스킵 여부는 EventOnTnkVideoCompleted 로 전달)
     public override void onVideoCompleted(bool skipped)
     {
         Debug.Log("##### TnkAd.Listener onLoad ");
 
-        // EventOnUnityAd is raised with an empty string whether or not the video was skipped.
+        IsTnkVideoLoaded = false;
+
+        // EventOnUnityAd is raised with an empty string whether or not the video was skipped;
+        // EventOnTnkVideoCompleted then passes the skipped flag itself.
         if(EventOnUnityAd != null)
         {
             EventOnUnityAd(string.Empty);
+        }
+
+        if(EventOnTnkVideoCompleted != null)
+        {
+            EventOnTnkVideoCompleted(skipped);
         }
     }
     #region 앱 리뷰 보내기
